The password check for the evaluation menu only knows one kind of password. The lookup always reads the row of `passwoerter` with `Art = 1`, and the login compares against that single value, although the `Art` column lets the table hold other kinds. A second protected area therefore cannot use this check with its own password.

Callers should be able to say which `Art` they mean, both when asking whether a password exists and when logging in. Passwords of different kinds must not overwrite each other. Calls that name no `Art` must keep working exactly as they do today, with `Art = 1`.

The class works in two steps. `IsPasswortVorhanden` reads an encrypted value from `passwoerter` and keeps it in the static field `encryptedPassword`. `LoginMandant` then encrypts what the user typed and compares the result with that field. The number 1 is written directly into the SQL text, so the table's `Art` column has no effect beyond selecting that one row.

Two things prevent a second kind of password. The first is the fixed condition in the query. The second is the field, which has room for one string only. If I made only the query variable, a lookup for `Art = 2` would replace the value loaded for `Art = 1`, and the next evaluation login would be compared with the wrong password. Both the lookup and the storage therefore have to know the `Art`, and so does the comparison.

I replace the string field with a dictionary keyed by `Art`. A second static field beside the first would cover exactly one more kind and would need a branch in both methods, and each further kind would repeat that work. Having `LoginMandant` query the database itself would avoid the stored state, but the method would then need a connection that its callers do not pass today. The dictionary keeps the present sequence of lookup first and login second.

The new parameter comes in as an additional overload of each method, not as an optional parameter on the existing ones. `MandantREW` calls `IsPasswortVorhanden` with only a connection and `LoginMandant` with a mandant and a password, and both calls have to keep compiling and keep their results. The short forms delegate with the constant `ArtAuswertung`, which is 1, so the query they produce still ends in `WHERE Art = 1`. I add the longer login only for `MandantBase`. The existing `Mandant` overload already reaches the base version through a cast, so a `Mandant` argument should be accepted there as well.

Suppose the table holds the encrypted value `A1` for `Art = 1` and `B2` for `Art = 2`, and the user types a password that encrypts to `B2`. Under the present lines the lookup can only load `A1`, so the comparison fails and the result is `LOGIN_WRONG_PASSWORD`, whatever area the user wants to enter. Under the new lines, a lookup with 2 stores `B2` under key 2, and a login with 2 returns `LOGIN_SUCCESS`. The same typed password without an `Art` is still compared with the entry for key 1 and still gives `LOGIN_WRONG_PASSWORD`.

A missing lookup has to behave as before. Today the field is null until a value has been loaded, and `Equals` with null returns false. `TryGetValue` sets its out variable to null when the key is absent, so the comparison again returns false and a non-empty password gives `LOGIN_WRONG_PASSWORD`. This now applies to each `Art` separately: loading 1 does not prepare a login for 2. An empty password still leaves the result at `LOGIN_ERROR`, because that check comes before the comparison.

When the query returns null or an empty value, `IsPasswortVorhanden` returns false and an earlier stored value stays in place. I keep that rule, now limited to the `Art` that was asked for. An `Art` without a row in the table therefore simply returns false and touches no other entry, so the new parameter needs no range check.

The change of storage brings one new concern. Assigning a string reference to a static field is atomic, whereas a `Dictionary` must not be read while another thread writes to it. I do not know that lookups and logins ever run on different threads here, but the state is static and shared by all callers, so I take a short lock around the one write and the one read. The database query and the string comparison both stay outside the lock.

The query text is still built as a string, with the number appended. Because the parameter is an `int`, only a number can end up in that position, and for 1 the text is identical to the present one. The comments that speak of a single field and of the row `Art = 1` become false, so I reword them along with the code. Whether other kinds are stored with the same encryption as `Art = 1` is probably so, but it should be checked before a second area relies on it.

A test should load two kinds with different values and confirm that each password succeeds only for its own `Art`, regardless of the order of the lookups. It should also confirm that the short forms give the same results as the long forms with 1. A third case is a login for an `Art` that was never loaded, which must return `LOGIN_WRONG_PASSWORD` for a non-empty password. These tests need the native library and a database with the `passwoerter` table.

@@ -1,11 +1,13 @@
 /*
  * Checks a password for the evaluation menu by running it through the native CryptString routine
  * and comparing the result with a stored encrypted value. IsPasswortVorhanden reads that value
- * from the passwoerter table (row Art = 1) into a static field, and LoginMandant compares against
- * that field, so the lookup has to run first. Until then the field is null and any non-empty
- * password yields LOGIN_WRONG_PASSWORD.
+ * from the passwoerter table into a static dictionary keyed by Art, and LoginMandant compares
+ * against the entry of the same Art, so the lookup for that Art has to run first. Until then there
+ * is no entry and any non-empty password yields LOGIN_WRONG_PASSWORD. Calls that name no Art use
+ * Art = 1, the evaluation menu.
  */
 using System;
+using System.Collections.Generic;
 using Vallalia.Data;
 using Vallalia.Stamm.Verteiltabellen;
 using System.Windows.Forms;
@@ -26,9 +28,15 @@
         private static extern int CryptString(string insString, [Out] char[] retString);
 
         /// <summary>
-        /// Shared by all callers; set only by IsPasswortVorhanden and read by LoginMandant.
+        /// Value of the Art column for the evaluation menu; used when the caller names no Art.
         /// </summary>
-        private static string encryptedPassword;
+        public const int ArtAuswertung = 1;
+
+        /// <summary>
+        /// Encrypted passwords by Art, shared by all callers; filled only by IsPasswortVorhanden and
+        /// read by LoginMandant. Every access locks the dictionary.
+        /// </summary>
+        private static readonly Dictionary<int, string> encryptedPasswords = new Dictionary<int, string>();
 
         /// <summary>Login auf Mandant</summary>
         /// <param name="mandant">Zu prüfender Mandant.</param>
@@ -43,6 +51,15 @@
         /// <param name="mandant">Zu prüfender Mandant.</param>
         /// <param name="passwort">Mitzehendes Passwort</param>
         public static LoginMandantEnum LoginMandant(MandantBase mandant, string passwort)
+        {
+            return LoginMandant(mandant, passwort, ArtAuswertung);
+        }
+
+        /// <summary>Login auf Mandant mit dem Passwort der angegebenen Art</summary>
+        /// <param name="mandant">Zu prüfender Mandant.</param>
+        /// <param name="passwort">Zu prüfendes Passwort</param>
+        /// <param name="art">Art des Passworts (Spalte Art der Tabelle passwoerter)</param>
+        public static LoginMandantEnum LoginMandant(MandantBase mandant, string passwort, int art)
         {
             var result = LoginMandantEnum.LOGIN_ERROR;
             // A null or empty password skips encryption and returns LOGIN_ERROR.
@@ -62,9 +79,14 @@
                     else
                         encPasswort += cryptString[i].ToString();
                 }
-                // Equals with a null stored value returns false, so an unloaded password counts as
-                // wrong.
-                if (encPasswort.Equals(encryptedPassword))
+                string storedPasswort;
+                lock (encryptedPasswords)
+                {
+                    encryptedPasswords.TryGetValue(art, out storedPasswort);
+                }
+                // Without an entry for this Art the stored value is null and Equals returns false, so
+                // an unloaded password counts as wrong.
+                if (encPasswort.Equals(storedPasswort))
                 {
                     result = LoginMandantEnum.LOGIN_SUCCESS;
                 }
@@ -78,16 +100,27 @@
 
         internal static bool IsPasswortVorhanden(VallaliaDbConnection connection)
         {
+            return IsPasswortVorhanden(connection, ArtAuswertung);
+        }
+
+        /// <summary>Liest das Passwort der angegebenen Art und merkt es für LoginMandant</summary>
+        /// <param name="connection">Verbindung zur Datenbank</param>
+        /// <param name="art">Art des Passworts (Spalte Art der Tabelle passwoerter)</param>
+        internal static bool IsPasswortVorhanden(VallaliaDbConnection connection, int art)
+        {
             // Without the passwoerter table the method returns false.
             if (VallaliaDbUtils.IsTableInDatabase(connection, "passwoerter"))
             {
                 // Es ist ein Passwort für das Laufzeitsystem vorhanden?
-                Object pw = VallaliaDataConnector.ExecuteScalar(connection, "SELECT passwort FROM passwoerter WHERE Art = 1");
-                // A null or empty value returns false and leaves any earlier stored value in
-                // place.
+                Object pw = VallaliaDataConnector.ExecuteScalar(connection, "SELECT passwort FROM passwoerter WHERE Art = " + art);
+                // A null or empty value returns false and leaves any earlier stored value of this
+                // Art in place.
                 if (pw != null && !string.IsNullOrEmpty(pw.ToString()))
                 {
-                    encryptedPassword = pw.ToString();
+                    lock (encryptedPasswords)
+                    {
+                        encryptedPasswords[art] = pw.ToString();
+                    }
                     return true;
                 }
             }
